ItemGroupObserver reports a selection count that can be plainly wrong. Items that are already selected when a list is assigned are not counted, a count left over from a previous list is carried along, and deselecting a preselected item can take the number below zero. The count should always reflect the observed items: right after assignment and after every selection change, without assignment raising SelectionChanged. A list that was altered in place also needs a public Refresh() that brings observation and count back in step, and items dropped from the list must not stay attached.

The number this class hands out is a running tally. The handler looks at the sender's IsSelected and moves NumSelectedItems up or down by one, and nothing compares that tally with the items. It is right only if the count starts at the correct value, every event marks a real change of state, and the items under observation never change behind the class's back. None of the three is ensured by this code.

The starting value is the most obvious hole. The Items setter unhooks the old items, stores the new list and hooks the new items, but does not touch NumSelectedItems. Take a fresh observer that is given three items A, B and C, with A and B already selected. Under the present lines the count is 0. When the user deselects A, the handler takes the else branch and subscribers receive -1. With the new lines the assignment gives 2, and deselecting A gives 1, because only B is left selected.

The opposite drift happens on replacement. Suppose a list is observed, one item in it becomes selected, and the count is 1. Then a second list with nothing selected is assigned. Today the count stays 1, and selecting one item of the new list reports 2. After the change the assignment itself yields 0 and the first selection reports 1.

There is a quieter problem in how handlers are removed. Both the setter and Dispose walk the items list as it stands at that moment, while the handlers were attached to whatever the list held at assignment. If the caller removes X from the list in between, the walk no longer reaches X. X keeps the handler, so it keeps the observer reachable, and it still shifts the tally whenever it is toggled, even after Dispose. I therefore want the class to remember which items it actually hooked, in a private observedItems list, and always detach from that.

For the count I prefer counting again over repairing the tally. Seeding the tally at assignment would fix the two examples above, but an item that raises its event without having changed would still push the number off for good. Counting the observed items on each event cannot drift. The handler already reads IsSelected while the event is being raised, so it already relies on the property holding the new state by then; counting places the same demand on it and no new one.

A set of selected items, updated per event, would avoid walking the group each time. I decide against it because it would depend on how the items implement equality and hashing, which this class knows nothing about. The price of counting is a pass over the group per event, so selecting n items one after another costs on the order of n squared property reads. For selectable items in a user interface that is probably fine. If a group ever grows to many thousands, this is the place to look again.

A plain List gives no notice when it is changed, so items added after assignment cannot be picked up automatically. Changing the type of Items to something observable would break whoever assigns a List of ISelectable today. An explicit Refresh() is the honest answer: the caller changes the list, calls it, and the observer detaches from the items it had hooked, attaches to the present contents and counts. The setter then becomes storing the list and calling Refresh(), so there is only one path that attaches anything. Storing first is safe because detaching no longer looks at items.

I keep assignment silent. Today the setter raises nothing, and a subscriber that suddenly receives an event during assignment could be surprised. Refresh() follows the same rule, so the event continues to mean that an item reported a selection change. A caller who wants the number straight after either step reads NumSelectedItems, and I state that in the comment on the event.

NumSelectedItems has a public setter. Narrowing it would be tidier, but some caller may be assigning it, perhaps to make up for the missing initial count, so it stays. A caller who sets the correct number after assigning a list loses nothing, since the count is already that number. What changes is that an arbitrary value lasts only until the next assignment, refresh or selection event. That is worth writing into the property's comment.

A few edge cases need a look. A null list is still accepted: Refresh() detaches, skips the attaching loop and ends at 0. An item that appears twice in the list is hooked twice today and will be hooked twice afterwards, and it is detached twice as well because observedItems holds both entries. Selecting it still raises two events; from 0 they carry 1 and then 2 today, while both will carry 2. A null entry in the list still fails where the handler is attached.

Two side effects in the handler deserve a mention. It no longer uses sender, so an item that raises its event with an unexpected sender is counted correctly instead of failing on the cast result. And if several items change state before their events arrive, each event reports the true total at that moment rather than an intermediate step. Both seem to me improvements that follow directly from counting.

Dispose detaches through observedItems and leaves the items list and the last count alone, as it does now. Calling it twice is harmless, because the second pass finds observedItems empty. Assigning Items afterwards attaches again, which the present comment already admits, and Refresh() does the same, so that comment must name both. The remark in the default constructor that the empty list exists for Dispose and the setter to iterate also stops being true; the useful reason is that callers can fill the list and refresh.

Tests should pin down the two number examples: 2 after assigning with A and B selected and 1 after deselecting A, then 0 after replacing a list whose count was 1. A further test should raise the event on an item without changing its state and expect the same count. For in-place changes, I would add a selected item, expect the old count until Refresh() and the new one after it, and then remove an item, refresh, toggle it and expect no event. The last one removes an item from the list, disposes the observer, toggles that item and again expects silence. An assignment with a subscriber attached should raise nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tortenix.Core.Utils;
 
 namespace Tortenix.Core.Helpers
@@ -18,46 +19,35 @@
         /// </summary>
         private List<ISelectable> items;
         /// <summary>
-        /// Assigning a list moves the handler from the old items to the new ones. NumSelectedItems
-        /// is neither reset nor recounted, so items already selected when attached are not counted.
+        /// Items the handler is attached to. Differs from the list in <see cref="Items"/>
+        /// when that list was changed in place.
+        /// </summary>
+        private readonly List<ISelectable> observedItems = new List<ISelectable>();
+        /// <summary>
+        /// Assigning a list moves the handler from the old items to the new ones and recounts
+        /// NumSelectedItems. Call <see cref="Refresh"/> after changing the list in place.
         /// </summary>
         public List<ISelectable> Items
         {
             get { return items; }
             set
             {
-                // Remove event handler from existing items
-                if (items != null)
-                {
-                    foreach (ISelectable item in items)
-                    {
-                        item.SelectionChanged -= Item_SelectionChanged;
-                    }
-                }
-
-                // Only items in the list at assignment get the handler. Items added to this list
-                // afterwards are not observed.
                 items = value;
-
-                // Add new event handler to new items
-                if (items != null)
-                {
-                    foreach (ISelectable item in items)
-                    {
-                        item.SelectionChanged += Item_SelectionChanged;
-                    }
-                }
+                Refresh();
             }
         }
 
         /// <summary>
-        /// Number of selected items at this moment.
+        /// Number of selected items among the observed ones. Recounted on assigning
+        /// <see cref="Items"/>, on <see cref="Refresh"/> and on every selection change,
+        /// so a value set from outside lasts only until the next of these.
         /// </summary>
         public int NumSelectedItems { get; set; }
 
         /// <summary>
         /// Event raised whenever an item changes its selection state.
         /// Contains the number of selected items.
+        /// Not raised by assigning <see cref="Items"/> or by <see cref="Refresh"/>.
         /// </summary>
         public event EventHandler<EventArgs<int>> SelectionChanged;
 
@@ -75,8 +65,27 @@
         /// </summary>
         public ItemGroupObserver()
         {
-            // Starts with an empty list so Dispose and the setter have something to iterate.
+            // Starts with an empty list, so callers can fill it and call Refresh.
             Items = new List<ISelectable>();
+        }
+
+        /// <summary>
+        /// Observes exactly the items that are in the list now and recounts the selected ones.
+        /// </summary>
+        public void Refresh()
+        {
+            DetachItems();
+
+            if (items != null)
+            {
+                foreach (ISelectable item in items)
+                {
+                    item.SelectionChanged += Item_SelectionChanged;
+                    observedItems.Add(item);
+                }
+            }
+
+            NumSelectedItems = observedItems.Count(item => item.IsSelected);
         }
 
         /// <summary>
@@ -87,17 +96,8 @@
         /// <param name="e">Event arguments.</param>
         private void Item_SelectionChanged(object sender, EventArgs<bool> e)
         {
-            // Count selected items
-            if ((sender as ISelectable).IsSelected)
-            {
-                // Each event shifts the count by one. The count relies on every event reporting a
-                // real change of state and is never checked against the items.
-                NumSelectedItems = NumSelectedItems + 1;
-            }
-            else
-            {
-                NumSelectedItems = NumSelectedItems - 1;
-            }
+            // Count anew, so an event without a real change of state cannot shift the number
+            NumSelectedItems = observedItems.Count(item => item.IsSelected);
 
             // Pass selection change event through
             if (SelectionChanged != null)
@@ -109,16 +109,21 @@
         /// </summary>
         public void Dispose()
         {
-            // Handlers are detached but the list is kept. Assigning Items again after Dispose
-            // reattaches them.
-            if (items != null)
+            // Handlers are detached but the list is kept. Assigning Items again or calling
+            // Refresh after Dispose reattaches them.
+            DetachItems();
+        }
+
+        /// <summary>
+        /// Removes the event handler from all items it was attached to.
+        /// </summary>
+        private void DetachItems()
+        {
+            foreach (ISelectable item in observedItems)
             {
-                // Remove event handler from existing items
-                foreach (ISelectable item in items)
-                {
-                    item.SelectionChanged -= Item_SelectionChanged;
-                }
+                item.SelectionChanged -= Item_SelectionChanged;
             }
+            observedItems.Clear();
         }
     }
 }
